Settings read from an item are sensitive to stray whitespace. A numeric setting holding only spaces is not treated as unset, a padded returnrows value such as " yes " counts as unrecognised, padded type names and padded newtype:/rectype: attribute names are taken literally, and comma lists can yield empty entries. Blank numbers should fall back to their default, padded returnrows words and type names should be recognised, type attributes should match their value attributes despite padding, and comma lists should contain only real entries. Otherwise a harmless space silently changes what an operation does.

The getters here turn attribute text into numbers, codes and lists, and they disagree on what blank or padded text means. GetLong and GetInt take the attribute as read and test it with val != null && !val.Equals(""). That catches a missing value and a zero-length one, but not a value made of spaces, which goes on to gFA.V or gFA.h as if somebody had typed a number.

The same gap shows in GetReturnRows. Its comment promises that yes gives 0, no gives 1, auto gives 2 and anything else gives -1, and the text reaches that mapping untouched. With returnrows set to " yes ", the lowercased text still has its spaces, matches none of the words and comes out as -1. After trimming, the same input gives 0. The result goes straight into op.S, so the caller has no chance to notice that the word was nearly right.

GetTypes has a subtler version. It asks GetPrefixedValues for the raw text by passing false, so an attribute called "rectype: name" is stored under a key with a leading space. The record values are probably read with that argument set to true, which would put "rec: name" under plain name. The two tables then fail to line up, and a type that was clearly given is probably ignored when the insert looks it up. A padded type name also goes to ResolveParamType with its spaces on, as it does from GetParamTypes.

GetCsvList already trims its pieces, but it keeps the ones that trim to nothing. For "id, ,name", assuming gMg.S hands back the middle piece as a space, the result today is three entries: id, an empty string and name. Under the new lines it is two entries, id and name. A list holding only spaces passes the "".Equals(csv) test and can yield a single empty entry; it should be an empty list, exactly as for empty text.

For the numbers, the return-row word and the parameter types I want one small private helper that trims and lets null through. Null has to survive because GetLong, GetInt and GetReturnRows all use it to recognise a missing attribute. With the helper in place, the existing comparison with the empty string in GetLong and GetInt does the right thing for spaces, so their conditions stay as they are. GetLong on "   " with a default of 60 returns 60, where today the three spaces go to gFA.V. A value like " 25 " arrives at the converter as "25".

I considered using gos.hc instead, since it is probably the trimming routine behind the true argument of GetPrefixedValues. It is defined elsewhere, though, and I would have to check what it gives for null and blank text before resting defaults on it. A plain Trim is what GetCsvList already applies to its pieces, and its result is certain. For the type tables the argument runs the other way: what matters there is that keys are treated exactly like the keys they must match, so switching GetTypes to the trimming mode of GetPrefixedValues is better than trimming its keys in some second way.

In the list reader I fill the existing scratch array with only the non-empty pieces, count them, and copy that many into an array of the right length. Order is preserved and no import is needed. Dropping blanks does shift the position of later entries, so any caller that relies on an empty slot as a placeholder would notice. For lists of column names I think that is very unlikely, because an empty column name has no sensible meaning, but it is the one result worth checking against callers.

Parameter types must not get the same treatment. They are matched by index with names and values, so a blank type has to keep its slot. GetParamTypes therefore still makes one call to ResolveParamType per entry and only trims the text it passes. Unsupported names still go to ResolveParamType, which keeps its say over them. For the prefixed types, a blank value now arrives in whatever form the trimming mode leaves it, and I should confirm that ResolveParamType copes with that.

Two attributes that differ only in padding, such as "rectype:name" and "rectype: name", will now land on the same key. That is probably already how the value tables behave, and it follows from wanting the two to match. User names, passwords and parameter values are outside this work, because spaces there may be meaningful. Several comments describe the old rules, including the file header and the remark that type values are read untrimmed, so they need to change too.

Tests should pin a spaces-only number giving the default in both GetLong and GetInt, and a padded number converting normally. They should check " yes " and " AUTO " giving 0 and 2 while an unknown word still gives -1, and a padded rectype attribute sharing its key with the matching rec attribute. For lists, "id, ,name" should give two entries in order and a spaces-only list none. A padded paramtype should resolve like the bare name, with the array length unchanged.

@@ -3,10 +3,10 @@
  * assembles text fragments for an operation's info description: inputs, outputs and namespace.
  * Another group reads settings from an item by attribute name and turns them into longs, ints,
  * string arrays, keyed tables or type codes. Most getters are thin wrappers over a few workers:
- * GetLong and GetInt apply a default for null or empty text, GetPrefixedValues gathers every
+ * GetLong and GetInt apply a default for null or blank text, GetPrefixedValues gathers every
  * prefix:* attribute, GetIndexedValues collects numbered values, and GetCsvList trims comma-list
- * pieces. Subclasses supply ResolveParamType, which GetTypes and GetParamTypes call to turn type
- * names into integer codes.
+ * pieces and drops blank ones. Subclasses supply ResolveParamType, which GetTypes and
+ * GetParamTypes call to turn type names into integer codes.
  */
 using System;
 using System.Data.Common;
@@ -124,12 +124,28 @@
 		}
 
 		/// <summary>
-		/// Returns defaultValue when the attribute is null or empty text; otherwise it returns
-		/// whatever gFA.V gives for the raw text, so handling of bad text comes from there.
+		/// Strips surrounding whitespace from a setting's text. Null stays null, so callers can
+		/// still tell a missing attribute from a blank one.
+		/// </summary>
+		private string TrimSetting(string text)
+		{
+			string _retVal_ = text;
+			if (text != null)
+			{
+				_retVal_ = text.Trim();
+			}
+
+			return _retVal_;
+		}
+
+		/// <summary>
+		/// Returns defaultValue when the attribute is null, empty or only whitespace; otherwise it
+		/// returns whatever gFA.V gives for the trimmed text, so handling of bad text comes from
+		/// there.
 		/// </summary>
 		protected internal long GetLong(gBB item, string name, long defaultValue)
 		{
-			string val = item.yg(name);
+			string val = TrimSetting(item.yg(name));
 			long retVal = defaultValue;
 			if (val != null && !val.Equals(""))
 			{
@@ -140,12 +156,12 @@
 		}
 
 		/// <summary>
-		/// Int counterpart of GetLong, with the same default rule; it uses gFA.h for non-empty
-		/// text.
+		/// Int counterpart of GetLong, with the same trimming and default rule; it uses gFA.h for
+		/// non-blank text.
 		/// </summary>
 		protected internal int GetInt(gBB item, string name, int defaultValue)
 		{
-			string val = item.yg(name);
+			string val = TrimSetting(item.yg(name));
 			int retVal = defaultValue;
 			if (val != null && !val.Equals(""))
 			{
@@ -259,12 +275,13 @@
 		}
 
 		/// <summary>
-		/// Maps returnrows case-insensitively: yes gives 0, no gives 1, auto gives 2, and a missing
-		/// value or any other text gives -1. For example, AUTO lowercases to auto and yields 2.
+		/// Maps returnrows case-insensitively, ignoring surrounding whitespace: yes gives 0, no
+		/// gives 1, auto gives 2, and a missing value or any other text gives -1. For example, AUTO
+		/// lowercases to auto and yields 2.
 		/// </summary>
 		protected internal int GetReturnRows(gBB item)
 		{
-			string strVal = item.yg("returnrows");
+			string strVal = TrimSetting(item.yg("returnrows"));
 			int returnRowsType;
 			if (strVal != null)
 			{
@@ -310,14 +327,15 @@
 		}
 
 		/// <summary>
-		/// Reads the prefix:* values untrimmed, resolves each one through ResolveParamType and
-		/// stores the code under the lowercased key. It returns an empty table, never null, when
-		/// nothing matches. An unsupported type name stops here with whatever ResolveParamType
-		/// throws.
+		/// Reads the prefix:* values with trimming, as the new and rec values are read, so that
+		/// padded attribute names still give matching keys. Each value is resolved through
+		/// ResolveParamType and its code stored under the lowercased key. It returns an empty
+		/// table, never null, when nothing matches. An unsupported type name stops here with
+		/// whatever ResolveParamType throws.
 		/// </summary>
 		private gsU GetTypes(int dbKind, string prefix, gBB item)
 		{
-			gsU tmp = GetPrefixedValues(item, prefix, false);
+			gsU tmp = GetPrefixedValues(item, prefix, true);
 			gsU newTbl = new gsU();
 			if (tmp != null)
 			{
@@ -416,8 +434,9 @@
 		}
 
 		/// <summary>
-		/// Resolves the paramtype values in order, so index i here matches paramname i and
-		/// paramvalue i in the callers.
+		/// Resolves the trimmed paramtype values in order, so index i here matches paramname i and
+		/// paramvalue i in the callers. A blank type keeps its place and is left to
+		/// ResolveParamType.
 		/// </summary>
 		protected internal int[] GetParamTypes(gBB item, int dbKind)
 		{
@@ -425,7 +444,7 @@
 			int[] typesInt = new int[types.Length];
 			for (int i = (0); i < types.Length; i++)
 			{
-				typesInt[i] = ResolveParamType(dbKind, types[i]);
+				typesInt[i] = ResolveParamType(dbKind, TrimSetting(types[i]));
 			}
 
 			return typesInt;
@@ -448,8 +467,9 @@
 		}
 
 		/// <summary>
-		/// Null and empty text both give a zero-length array. Otherwise each piece that gMg.S
-		/// returns for the comma separator is trimmed and kept in order.
+		/// Null, empty and whitespace-only text all give a zero-length array. Otherwise each piece
+		/// that gMg.S returns for the comma separator is trimmed, and the pieces that are not blank
+		/// are kept in order.
 		/// </summary>
 		protected internal string[] GetCsvList(gBB item, string name)
 		{
@@ -464,12 +484,19 @@
 			else {
 				string[] orig = gMg.S(csv, ",");
 				string[] clean = new string[orig.Length];
+				int count = 0;
 				for (int i = (0); i < orig.Length; i++)
 				{
-					clean[i] = orig[i].Trim();
-				}
-
-				retVal = clean;
+					string piece = orig[i].Trim();
+					if (!piece.Equals(""))
+					{
+						clean[count] = piece;
+						count++;
+					}
+				}
+
+				retVal = new string[count];
+				Array.Copy(clean, retVal, count);
 			}
 
 			return retVal;
